DateTimeSetting only works if Mode is set before its controls are created and before a date is assigned. If Mode changes later, the page still shows the previous picker while SelectedDate reads a different one, so entered dates seem to vanish. The mode is also forgotten on the next postback.

A page should be able to change Mode at any point up to rendering. The matching picker should appear, the selected date should move to it (the previous picker no longer holds it), and a mode set in code should survive postbacks. Pages that set Mode once in markup must behave as they do today.

Mode is a plain auto-property, yet two other parts of the control depend on it at different moments. CreateControls looks at it once and puts a single picker into the setting cell. SelectedDate looks at it on every write, and on every read outside read-only mode, and goes to whichever picker matches at that time. Nothing ties those two together, and the comment above the switch in CreateControls says as much: a later change affects which picker SelectedDate reads, but not which one is on the page.

Take a control created in Date mode and then switched to Time by page code. The cell still holds DatePicker, so that is what the user fills in. SelectedDate now returns TimePicker.SelectedDate, and TimePicker was never on the page, so the result is null unless code has put something there. The user sees a filled field and the program sees no value.

The same split shows without any page lifecycle involved. The default mode is Date, so assigning 5 March 2024 14:30 to SelectedDate first stores it in DatePicker. Setting Mode to DateTime afterwards makes the getter read DateTimePicker, which gives null for an editable control. With the new behaviour the Mode setter takes 5 March 2024 14:30 from DatePicker, hands it to DateTimePicker and clears DatePicker, so the getter returns 5 March 2024 14:30. The order of two assignments should not decide whether a date survives.

One alternative is to put all three pickers in the cell and hide two of them. That does not fit this control, because each picker gets the same ID suffix, "_SettingText", and this is only safe while one of them is in the cell. Giving them distinct IDs would change client IDs that scripts or styles may depend on. Throwing when Mode changes late would make the failure visible, but it would leave a page with changing needs no way to do what it wants. Exchanging the one picker in the cell keeps the IDs and markup as they are.

For that exchange the control has to remember the cell, so CreateControls keeps a reference to it in pickerCell. Before the controls exist the field is null and a mode change only moves the date; CreateControls then adds the picker for whatever Mode is by that point. Once the cell exists, the outgoing picker is removed and the incoming one goes in at index 0. That position matters because the read-only label sits after the picker in the same cell, and child view state is matched by position by default.

The four near-identical switches become a single lookup, GetPicker, which returns the picker for a given mode. RadDateTimePicker and RadTimePicker both derive from RadDatePicker in the Telerik library, so RadDatePicker is a sufficient return type for reading and writing SelectedDate, for Focus and for placement. The lookup takes the mode as an argument because the exchange needs the picker of the previous mode as well as the current one. Its default branch returns DateTimePicker, matching the default branches SelectedDate has now. The only difference is for a value outside the enum, where CreateControls would now show that picker instead of none.

ID, CSS class and width are best given to all three pickers when the controls are created, not at the moment of an exchange. The widths stay at 110 pixels for date and time and 160 for date and time together. Preparing them once means that a width page code sets on a picker after creation is still there if the mode moves away and back. The two pickers outside the cell can carry the same ID harmlessly, since they do not take part in the page.

The date should move, not be copied. If DatePicker kept its value after a switch to Time, and the user then cleared the time, switching back to Date would bring the stale date back. Clearing the outgoing picker prevents that. When the outgoing picker is empty I leave the incoming one alone, so code that fills DateTimePicker directly and only then sets Mode to DateTime still finds its value. The date is passed on whole, including any time part; going from DateTime to Date does not truncate it.

Inside the exchange the order is deliberate. The outgoing date is read first, then the pickers change places, and only then is the date written. A control that joins a page already past initialisation starts tracking its view state as it is added, so writing the date afterwards lets it be saved. Writing it beforehand would leave it untracked.

Persistence needs separate care. An auto-property goes back to its markup value on each postback, so a mode chosen in an event handler would be gone on the next request and the posted value would reach the wrong kind of picker. Holding Mode in ViewState solves this in the usual Web Forms way. A value from markup is set before tracking begins and is therefore not saved, so pages that only declare the mode get no extra view state. The key is PickerMode instead of Mode, to make a clash with a key used by the base class unlikely.

Restoring the value alone is not enough, because the controls may already have been built for the markup mode when view state loads. I therefore override LoadViewState: it notes the mode, lets the base class load, and exchanges the picker if the mode turned out different. A control loads its own state before its children load theirs, so the correct picker is in the cell in time for its own state and for the posted data. If the controls are created later, the cell is still null and CreateControls simply sees the restored mode.

One consequence deserves attention. A page that sets Mode during its Init event to something other than the saved mode will have that choice replaced when view state loads, as with any property kept there; setting it in Load wins. With view state disabled, the mode is not remembered, just as now. Handlers attached to a particular picker also stay with that picker and do not follow the mode, so a page that switches modes and listens for changes has to subscribe on each picker it uses.

Existing pages declare this control as ordinary designer fields, for example timeRebalance2 and dtDateValue, and neither the type nor any public member changes its name or signature. Mode remains a readable and writable property with Date as its default. Assigning the mode it already has returns at once, so pages that set the same mode on every request cause no exchange and no additional state.

Tests should pin down both orders of assigning SelectedDate and Mode, expecting the same date from each. A second group should create the controls in Date mode, switch to Time, and check that the cell holds TimePicker first and the label after it, that the date has moved, and that DatePicker is empty. A round trip through saved view state should confirm that a mode set in code comes back with its picker in place. Switching away with an emptied picker and back again should give null, and a control whose mode comes only from markup should save no mode at all.

@@ -53,7 +53,7 @@
         public DateTimeSetting()
         {
             // All three pickers are always created, so the properties never return null.
-            // CreateControls adds only the picker for the current Mode.
+            // Only the picker for the current Mode is on the page.
             CheckBox = new CheckBox();
             CheckBox.Visible = false;
             DateTimePicker = new RadDateTimePicker();
@@ -119,30 +119,11 @@
                         return null;
                     return outValue;
                 }
-                switch (Mode)
-                {
-                    case Modes.Date:
-                        return DatePicker.SelectedDate;
-                    case Modes.Time:
-                        return TimePicker.SelectedDate;
-                    default:
-                        return DateTimePicker.SelectedDate;
-                }
+                return GetPicker(Mode).SelectedDate;
             }
             set
             {
-                switch (Mode)
-                {
-                    case Modes.Date:
-                        DatePicker.SelectedDate = value;
-                        break;
-                    case Modes.Time:
-                        TimePicker.SelectedDate = value;
-                        break;
-                    default:
-                        DateTimePicker.SelectedDate = value;
-                        break;
-                }
+                GetPicker(Mode).SelectedDate = value;
 
                 // The label is updated for every Mode, so the read-only view matches the value
                 // that was set.
@@ -179,7 +160,23 @@
         /// The Mode to use for displaying date time controls
         /// </summary>
         [DefaultValue(Modes.Date), Bindable(true), Category("Behavior")]
-        public Modes Mode { get; set; }
+        public Modes Mode
+        {
+            get { return (Modes)(ViewState["PickerMode"] ?? Modes.Date); }
+            set
+            {
+                Modes previousMode = Mode;
+                if (value == previousMode)
+                    return;
+                ViewState["PickerMode"] = value;
+                SwitchPicker(previousMode);
+            }
+        }
+
+        /// <summary>
+        /// Cell that holds the picker, or null until the controls are created
+        /// </summary>
+        private TableCell pickerCell;
 
         /// <summary>
         /// Determines if a text iS required
@@ -204,31 +201,20 @@
             tr.Controls.Add(tdSetting);
             tr.Controls.Add(tdCheckBox);
 
-            // Mode must be set before controls are created. Changing it later changes which picker
-            // SelectedDate reads, but not which picker is on the page.
-            switch (Mode)
-            {
-                case Modes.Date:
-                    // Whichever picker is used, it gets the same "_SettingText" ID suffix. Only
-                    // one picker is added, so the IDs do not clash.
-                    DatePicker.ID = this.ID + "_SettingText";
-                    DatePicker.CssClass = "text";
-                    DatePicker.Width = Unit.Pixel(110);
-                    tdSetting.Controls.Add(DatePicker);
-                    break;
-                case Modes.Time:
-                    TimePicker.ID = this.ID + "_SettingText";
-                    TimePicker.CssClass = "text";
-                    TimePicker.Width = Unit.Pixel(110);
-                    tdSetting.Controls.Add(TimePicker);
-                    break;
-                case Modes.DateTime:
-                    DateTimePicker.ID = this.ID + "_SettingText";
-                    DateTimePicker.CssClass = "text";
-                    DateTimePicker.Width = Unit.Pixel(160);
-                    tdSetting.Controls.Add(DateTimePicker);
-                    break;
-            }
+            // Every picker gets the same "_SettingText" ID suffix. Only one of them is on the page
+            // at a time, so the IDs do not clash.
+            foreach (RadDatePicker picker in new RadDatePicker[] { DatePicker, TimePicker, DateTimePicker })
+            {
+                picker.ID = this.ID + "_SettingText";
+                picker.CssClass = "text";
+            }
+            DatePicker.Width = Unit.Pixel(110);
+            TimePicker.Width = Unit.Pixel(110);
+            DateTimePicker.Width = Unit.Pixel(160);
+
+            // The cell is kept so that a later change of Mode can exchange the picker.
+            pickerCell = tdSetting;
+            pickerCell.Controls.Add(GetPicker(Mode));
             CheckBox.Text = GlobalString(CheckBoxResourceID);
             tdCheckBox.Controls.Add(CheckBox);
 
@@ -244,17 +230,48 @@
         public override void Focus()
         {
             base.Focus();
-            switch (Mode)
+            GetPicker(Mode).Focus();
+        }
+
+        /// <summary>
+        /// Gets the picker that belongs to a mode
+        /// </summary>
+        private RadDatePicker GetPicker(Modes mode)
+        {
+            switch (mode)
             {
                 case Modes.Date:
-                    DatePicker.Focus();
-                    break;
+                    return DatePicker;
                 case Modes.Time:
-                    TimePicker.Focus();
-                    break;
-                case Modes.DateTime:
-                    DateTimePicker.Focus();
-                    break;
+                    return TimePicker;
+                default:
+                    return DateTimePicker;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the picker of the previous mode with the one for the current Mode and moves the date to it
+        /// </summary>
+        /// <param name="previousMode">Mode that was in effect before the change</param>
+        private void SwitchPicker(Modes previousMode)
+        {
+            RadDatePicker outgoing = GetPicker(previousMode);
+            RadDatePicker incoming = GetPicker(Mode);
+            DateTime? date = outgoing.SelectedDate;
+
+            // The incoming picker joins the page before it gets the date, so that its view state
+            // records the date. It goes first in the cell, ahead of the read-only label.
+            if (pickerCell != null)
+            {
+                pickerCell.Controls.Remove(outgoing);
+                pickerCell.Controls.AddAt(0, incoming);
+            }
+
+            // The date is moved, not copied, so a stale date cannot return with a later change.
+            if (date.HasValue)
+            {
+                outgoing.SelectedDate = null;
+                incoming.SelectedDate = date;
             }
         }
 
@@ -304,6 +321,19 @@
         }
 
         /// <summary>
+        /// Restores the saved Mode and puts the matching picker in place
+        /// </summary>
+        protected override void LoadViewState(object savedState)
+        {
+            Modes previousMode = Mode;
+            base.LoadViewState(savedState);
+
+            // Child controls load their own state after this, so the picker must be right by now.
+            if (Mode != previousMode)
+                SwitchPicker(previousMode);
+        }
+
+        /// <summary>
         /// Registers any client script modules for this control with the Validation Settings file to be rendered before validation begins
         /// </summary>
         /// <param name="settings">Instance of ValidationSettings with which to register any client modules</param>
